The development-stage tests only pin down stage 2. Nothing checks that stage 1 writes pFits slots 0 to 2 and stage 3 writes slots 6 to 8. Nothing checks that a stage leaves the other stages' slots alone, or that the stages may come in any order without changing the fit. The low-score stage 3 call in the current test looks only at the fit, not at what it recorded. A slip in the slot offsets for stages 1 or 3 would therefore pass unnoticed. I want every stage covered by tests: its own slots, the unpausing of time, and how the fit adds up across stages.

ADevStageAddsItsFitAndSeedsBubbles builds a Sci-Fi RPG on PC and hands it to GameDevPool.Instance.CreateGame. It pauses time, then calls FinishDevSetting(2, {1, 1, 1}). It checks four things: time is running again, pFits reads 0,0,0,1,1,1,0,0,0, fitDevSetting is 0.165, and the three bubble points are split by the RPG idea ratio. It then calls FinishDevSetting(3, {0.5, 0.2, 0.5}) and checks only that the fit is still 0.165.

So only stage 2's slot mapping is pinned. The comment says stage 2 writes slots 3 to 5, which implies stage n owns slots 3(n-1) to 3(n-1)+2, but stages 1 and 3 are never checked against that rule. An off-by-one in the offset for either stage would pass. So would a stage that overwrote another stage's slots.

The second call has a further weakness. It is made without pausing time first, and afterwards only the fit is examined. The test never shows that a stage with no score above 0.5 still records its scores, or that it hands the calendar back like any other stage.

The end-to-end test, CreateDevelopAndPublishAGame, drives three stages through the UI. It only sets the first slider of each, so it cannot pin the per-slot mapping either. Before the first stage it asserts nothing about the game's pFits, so a game that started with leftover scores would go unnoticed.

I want the tests to cover the stage bookkeeping as a whole. Each of the three stages should fill exactly its own three slots and restart time. Scores at or below 0.5 should add no fit in any stage but should still be recorded. Running a low stage before a high one should give the same fit as the reverse order, which the current test already shows to be 0.165.

Four tests now need the same setup: a Sci-Fi RPG on PC passed to CreateGame, with time paused. I pull those lines into a small private helper at the end of the class and rewrite ADevStageAddsItsFitAndSeedsBubbles to use it. The current test pauses time after cloning the bubbles rather than before. Cloning does not touch the pause, so moving SetPause into the helper changes nothing the test checks.

I also strengthen the existing test's start. Right after creation it asserts that pFits equals a fresh float[9] and that fitDevSetting is 0. This is grounded in the test itself: after stage 2, the untouched slots 0 to 2 and 6 to 8 still read 0, and the fit equals the 0.165 the comment attributes to that single stage, so creation evidently leaves both at zero.

At the end of that test I pause time again before the stage 3 call. Afterwards I add two checks besides the unchanged fit assertion: Pause is false, and pFits reads 0,0,0,1,1,1,0.5,0.2,0.5. Take that concrete input. Today the only thing known after FinishDevSetting(3, {0.5, 0.2, 0.5}) is that the fit stays 0.165. With the new lines, slots 6 to 8 must hold exactly 0.5, 0.2 and 0.5, slots 3 to 5 must still hold the three 1s, and time must be running. I update the comment above the call to say so, since it would otherwise describe only the fit.

For the slot mapping I add a theory over stages 1, 2 and 3 with the scores 0.9, 0.7 and 0.6. It builds the expected array by placing the three scores at (stage - 1) * 3 and leaving the other six at zero, then compares it with pFits. For stage 1 the expected array is 0.9,0.7,0.6,0,0,0,0,0,0. For stage 3 it is 0,0,0,0,0,0,0.9,0.7,0.6. The theory also checks that time is unpaused and that the fit is above zero. The existing comment says only scores at or below 0.5 add nothing, so a score above 0.5 presumably adds something.

I keep that fit check as a lower bound and do not assert an exact value. The only exact figure available is 0.165 for stage 2 with three scores of 1. Deriving a formula from that one point would mean guessing per-stage weights that the file gives no evidence for.

For the same reason I leave bubbles out of the new cases. The split is only documented for stage 2 with scores of 1, where three points are divided by the RPG idea ratio. The other stages may read different configuration, so I do not carry it over.

A separate fact runs all three stages with nothing above 0.5: 0.5,0.5,0.5, then 0.2,0.4,0.5, then 0,0.1,0.3. After them the fit must still be 0 and all nine scores must sit in their slots. This covers the "at or below" boundary in every stage, not just stage 3. It also shows that stages can be confirmed one after another without clearing earlier slots.

The order fact runs the low stage 3 first and then stage 2 with three 1s. After the first call the fit must be 0. After the second it must be 0.165, the same value the existing test reaches in the opposite order, and pFits must end as 0,0,0,1,1,1,0.5,0.2,0.5. This shows the fit simply accumulates and does not depend on which stage is confirmed first.

In the end-to-end test, right after the development-cost message appears, I add a check that the player's new mGameInfo starts with nine zero scores. The loop below it probably works on the same GameInfo that CreateGame received, so this confirms a UI-created game starts as clean as one built directly. I extend the header comment to mention which of the nine slots each stage fills. Nothing existing is loosened: every current assertion keeps its value, and the publishing theory is untouched.

@@ -1,9 +1,9 @@
 /*
  * Exercises making a game on a saved company: choosing and paying for theme, type and platform,
  * three development stages that pause the calendar until their sliders are confirmed, how a
- * stage's scores become fit and bubbles, and how publishing turns fits into ratings, prices and
- * weekly sales. The gold figures rest on the save's starting 70000, as 70000 - 15000 = 55000
- * shows.
+ * stage's scores become fit and bubbles, which of the nine pFits slots each stage fills, and how
+ * publishing turns fits into ratings, prices and weekly sales. The gold figures rest on the
+ * save's starting 70000, as 70000 - 15000 = 55000 shows.
  */
 using TinyFrameWork;
 using UnityEngine;
@@ -32,6 +32,8 @@
             game.Run("click OKBtn");
             Assert.Equal(55000, game.Player.gold);
             Assert.Equal("Development cost", game.Label("msg0/name"));
+            // The new game starts with no stage scores recorded.
+            Assert.Equal(new float[9], game.Player.mGameInfo.pFits);
 
             int stages = 0;
             // Each pass handles one development-setting window. WaitFor returns false after 45
@@ -89,10 +91,11 @@
     {
         using (TestGame game = new TestGame(prefs: TestGame.Save()))
         {
-            GameInfo info = new GameInfo { mGameName = "G", mGameTheme = "Sci-Fi", mGameType = "RPG", mGamePlatform = "PC" };
-            GameDevPool.Instance.CreateGame(info);
+            GameInfo info = StartRpg();
             int[] before = (int[])info.bubble.Clone();
-            TimeManager.SetPause(true);
+            // No stage has run yet, so every slot and the fit start at zero.
+            Assert.Equal(new float[9], info.pFits);
+            Assert.Equal(0f, info.fitDevSetting, 3);
             // Stage 2 writes its three scores into pFits slots 3 to 5 and unpauses time. Scores of
             // 1, 1, 1 give a fitDevSetting of 0.165.
             GameDevPool.Instance.FinishDevSetting(2, new[] { 1f, 1f, 1f });
@@ -107,9 +110,72 @@
             Assert.Equal(before[1] + addIdea, info.bubble[1]);
             Assert.Equal(before[2] + (int)(3 - addIdea), info.bubble[2]);
 
-            // A score at or below 0.5 adds nothing to the fit.
+            // A score at or below 0.5 adds nothing to the fit, yet the stage still records its
+            // scores in slots 6 to 8, leaves stage 2's slots alone and starts time again.
+            TimeManager.SetPause(true);
             GameDevPool.Instance.FinishDevSetting(3, new[] { 0.5f, 0.2f, 0.5f });
             Assert.Equal(0.165f, info.fitDevSetting, 3);
+            Assert.False(TimeManager.Pause);
+            Assert.Equal(new[] { 0f, 0f, 0f, 1f, 1f, 1f, 0.5f, 0.2f, 0.5f }, info.pFits);
+        }
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EachStageFillsOnlyItsOwnSlots(int stage)
+    {
+        using (TestGame game = new TestGame(prefs: TestGame.Save()))
+        {
+            GameInfo info = StartRpg();
+            float[] scores = { 0.9f, 0.7f, 0.6f };
+            GameDevPool.Instance.FinishDevSetting(stage, scores);
+
+            // Stage n owns slots 3(n - 1) to 3(n - 1) + 2, and the other six stay at zero.
+            float[] expected = new float[9];
+            for (int i = 0; i < 3; i++) expected[(stage - 1) * 3 + i] = scores[i];
+            Assert.Equal(expected, info.pFits);
+            Assert.False(TimeManager.Pause);
+            // Every score is above 0.5, so whichever stage it is adds to the fit.
+            Assert.True(info.fitDevSetting > 0);
+        }
+    }
+
+    [Fact]
+    public void ScoresAtOrBelowHalfInEveryStageLeaveNoFit()
+    {
+        using (TestGame game = new TestGame(prefs: TestGame.Save()))
+        {
+            GameInfo info = StartRpg();
+            GameDevPool.Instance.FinishDevSetting(1, new[] { 0.5f, 0.5f, 0.5f });
+            TimeManager.SetPause(true);
+            GameDevPool.Instance.FinishDevSetting(2, new[] { 0.2f, 0.4f, 0.5f });
+            TimeManager.SetPause(true);
+            GameDevPool.Instance.FinishDevSetting(3, new[] { 0f, 0.1f, 0.3f });
+
+            // No stage added to the fit, but all nine scores sit in their slots.
+            Assert.Equal(0f, info.fitDevSetting, 3);
+            Assert.Equal(new[] { 0.5f, 0.5f, 0.5f, 0.2f, 0.4f, 0.5f, 0f, 0.1f, 0.3f }, info.pFits);
+            Assert.False(TimeManager.Pause);
+        }
+    }
+
+    [Fact]
+    public void TheFitDoesNotDependOnTheOrderOfStages()
+    {
+        using (TestGame game = new TestGame(prefs: TestGame.Save()))
+        {
+            GameInfo info = StartRpg();
+            // The low stage 3 comes first this time and adds nothing.
+            GameDevPool.Instance.FinishDevSetting(3, new[] { 0.5f, 0.2f, 0.5f });
+            Assert.Equal(0f, info.fitDevSetting, 3);
+
+            // Stage 2 with 1, 1, 1 still brings the fit to the 0.165 reached the other way round.
+            TimeManager.SetPause(true);
+            GameDevPool.Instance.FinishDevSetting(2, new[] { 1f, 1f, 1f });
+            Assert.Equal(0.165f, info.fitDevSetting, 3);
+            Assert.Equal(new[] { 0f, 0f, 0f, 1f, 1f, 1f, 0.5f, 0.2f, 0.5f }, info.pFits);
         }
     }
 
@@ -138,4 +204,14 @@
             Assert.True(info.devFinish);
         }
     }
+
+    // A fresh Sci-Fi RPG on PC handed to the pool, with time paused as a development-setting
+    // window leaves it.
+    private static GameInfo StartRpg()
+    {
+        GameInfo info = new GameInfo { mGameName = "G", mGameTheme = "Sci-Fi", mGameType = "RPG", mGamePlatform = "PC" };
+        GameDevPool.Instance.CreateGame(info);
+        TimeManager.SetPause(true);
+        return info;
+    }
 }
